Asking for the details of zero assistant questions, or exporting zero analyses, still calls the server, so an unreachable server turns "nothing to do" into a failure. An empty list should give an empty result with no call and no new error reason. Null lists should behave as now.

GetDettagliDomandeAssistenteIa and EsportaAnalisiIa both hand their array straight to postIa, whatever its length. Their contract is that null means the call failed. With an empty array there is nothing to fetch or convert, yet the outcome still hangs on a round trip. If that trip fails, the caller gets null, the same signal as a real failure, and probably shows an error for work nobody asked for.

I want to settle this in the two methods that take a list, before the request is built. postIa is the wrong level: it only receives a finished request and has no notion of an empty one. Leaving the check to each caller would repeat it and still leave these methods with a misleading answer. An empty array is the honest result, since null is already taken by failure.

The two methods treat errore differently, and that has to hold. In the first it is an out parameter, so the early return must assign it, and null fits because nothing went wrong. In the second it is a ref that stays as it was on success, so the early return must not touch it; a reason from an earlier call has to survive. I test with operationIds?.Length == 0, which is false for a null array, so null still goes to the server as it does today. The summaries need to mention the empty case, including that errore is also left alone when no call is needed.

Take new Guid[0] with the server down: today the result is null plus a reason, afterwards it is an empty array and a null errore. Take an empty analisi with errore already holding "x": today a failed call returns null and replaces "x", afterwards the result is an empty array and "x" remains. Tests should pin both, that no request is sent, and that a one-element array still posts. If the server currently rejects empty lists, that rejection no longer reaches callers, which is the intent.

@@ -52,20 +52,34 @@
         }
 
         /// <summary>
-        /// The charts, analyses and files of the answers to these questions; null when the call
-        /// fails, with the reason in <paramref name="errore"/>.
+        /// The charts, analyses and files of the answers to these questions (empty for no questions,
+        /// without asking the server); null when the call fails, with the reason in
+        /// <paramref name="errore"/>.
         /// </summary>
         public DettaglioDomandaAssistenteIa[] GetDettagliDomandeAssistenteIa(Guid[] operationIds, out string errore)
         {
+            // With nothing to ask, the state of the server must not make this fail.
+            if (operationIds?.Length == 0)
+            {
+                errore = null;
+                return new DettaglioDomandaAssistenteIa[0];
+            }
+
             return postIa(new GetDettagliDomandeAssistenteIaRequest(operationIds), out errore)?.Dettagli;
         }
 
         /// <summary>
-        /// The tables of the analyses; null when the call fails, with the reason in
-        /// <paramref name="errore"/> (left as it was when the call succeeds).
+        /// The tables of the analyses (empty for no analyses, without asking the server); null when
+        /// the call fails, with the reason in <paramref name="errore"/> (left as it was when the
+        /// call succeeds or is not needed).
         /// </summary>
         public TabellaIa[] EsportaAnalisiIa(AnalisiIaModel[] analisi, ref string errore)
         {
+            if (analisi?.Length == 0)
+            {
+                return new TabellaIa[0];
+            }
+
             EsportaAnalisiIaResponse response = postIa(new EsportaAnalisiIaRequest(analisi), out string motivo);
             if (response == null)
             {
